Stored deals can be updated in bulk in only two ways: replace the whole table, or add to the rows already there. When fresh deals arrive for just a few weekly ads, the first loses every other ad's deals and the second leaves the outdated ones in place.

We want to work on a chosen set of weekly ads. It should be possible to read their deals, remove them, and bring in a batch that supersedes everything stored for the ads it mentions, all or nothing, with other ads untouched. Large sets must work. Existing operations keep their behaviour.

The class offers two bulk writes, and neither fits a partial update. RefreshDeals calls tran.DeleteAll<DealsModel>() and then inserts the list it is given, so whatever is missing from that list is gone afterwards. AddMultipleDeal, as the header comment says, only adds to the rows already stored. Removal has the same gap: one method passes a complete deal object to DeleteAsync, and DeleteDeals takes no argument at all. Nothing in between says "these weekly ads, and only these".

A small example shows the cost. Say the table holds two deals with weeklyAdId "A" and one with "B", and a fresh list arrives with a single deal for "A". Through RefreshDeals the table ends with one row, because the "B" deal is deleted along with the rest. Through AddMultipleDeal, assuming no key clash, it ends with four rows, two of them stale "A" deals. The wanted result is two rows: the new "A" deal and the untouched "B" deal. MergeDeals gives exactly that, by removing the rows whose weeklyAdId occurs in the batch and then inserting the batch.

I use weeklyAdId as the unit because it is the identifier this class already uses to look deals up. I could instead loop over the batch and insert or replace by primary key, but that helps only if the primary key happens to identify the same deal in both lists. It also never removes a deal that has dropped out of an ad. Deleting by weeklyAdId first is right whether an ad has one row or several. The consequence is deliberate: if "A" had two deals and the batch carries one, only that one remains.

The delete and the insert have to succeed or fail together, so both run inside one RunInTransactionAsync call, the way RefreshDeals does it. If an insert throws, for instance because two deals in the batch share a primary key, the delete rolls back too and the exception reaches the caller. I pass runInTransaction: false to the inner InsertAll since the outer transaction already covers it. RefreshDeals keeps its own body and its meaning of replacing the whole set; a caller with a complete list should go on using it.

Reading and deleting both need the rows for a set of identifiers, so one private helper, FindByWeeklyAdIds, does the search on the synchronous connection that the transaction supplies. A Contains on a list becomes an IN clause with one parameter per identifier, and SQLite caps the number of parameters in a statement, at 999 in many builds. The helper therefore works in batches of 500. For 1200 distinct identifiers it runs three queries, with 500, 500 and 200 parameters. Because GetDealsAsync wraps them in one transaction, all three see the same state of the table.

Repeated identifiers need care. In a merge they are normal, since several deals may belong to one weekly ad. Without Distinct, an identifier that appears in two different batches would return its rows twice, and a lookup would then report duplicates. Making the list distinct before splitting it rules that out. An empty list skips the loop, so a lookup returns an empty list, a removal deletes nothing, and a merge with an empty batch leaves the table alone. That last case is a useful contrast with RefreshDeals, where an empty list clears the table.

For deletion I fetch the matching rows and call Delete on each one. A single delete statement with a predicate would be shorter, but whether the installed sqlite-net version offers that still has to be checked, whereas deleting an object is what DeleteAsync(deal) already relies on. The price is one statement per row, which is probably fine for the number of deals a device holds, and the surrounding transaction keeps it to a single commit. A deal whose weeklyAdId is null is never matched by an IN clause, so merging such a deal inserts it without superseding anything. I accept that, because it belongs to no ad.

The new methods have names of their own, so existing calls bind as they do today. The extra namespace is System.Linq, for Distinct and Select. The query's Where still resolves to sqlite-net's own instance method, so the filter runs in the database and not in memory. GetDealsAsync promises no particular order, and callers who want the order of their identifiers have to sort. The header comment should mention the new scope as well, since it lists what the class can do.

Tests should pin down the example above: two "A" rows and one "B" row, merged with one new "A" deal, leave two rows with "B" intact. A batch containing two deals with the same primary key should throw and leave the earlier rows in place. A lookup with more than 500 identifiers, one of them repeated on both sides of the batch boundary, should return each row once. Removing "A" should leave "B", and an empty list should change nothing in either a removal or a merge.

@@ -2,10 +2,12 @@
  * Stores deal rows in SQLite through the BaseDatabase connection. It can read all deals or look
  * one up by weeklyAdId, add or remove deals, and replace the whole set at once. RefreshDeals does
  * the replacement inside one transaction, while AddMultipleDeal only adds to the rows already
- * stored.
+ * stored. Deals can also be read, removed or superseded for a chosen set of weeklyAdId values, which
+ * leaves the rows of every other weekly ad as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -40,6 +42,19 @@
             return item;
         }
         
+        public async static Task<List<DealsModel>> GetDealsAsync(List<string> weeklyAdIds)
+        {
+            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+            var items = new List<DealsModel>();
+
+            // One transaction, so that every batch of the lookup reads the same state of the table.
+            await db.RunInTransactionAsync(tran =>
+            {
+                items.AddRange(FindByWeeklyAdIds(tran, weeklyAdIds));
+            }).ConfigureAwait(false);
+            return items;
+        }
+
         public async static Task AddDeal(DealsModel deal)
         {
             var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
@@ -66,6 +81,16 @@
             await db.DeleteAsync(deal).ConfigureAwait(false);
         }
 
+        public async static Task DeleteDealsByWeeklyAdId(List<string> weeklyAdIds)
+        {
+            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+
+            await db.RunInTransactionAsync(tran =>
+            {
+                DeleteByWeeklyAdIds(tran, weeklyAdIds);
+            }).ConfigureAwait(false);
+        }
+
         public async static Task DeleteDeals()
         {
             var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
@@ -84,5 +109,38 @@
                 tran.InsertAll(deals, runInTransaction: true);
             });
         }
+
+        public async static Task MergeDeals(List<DealsModel> deals)
+        {
+            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+            // Supersedes all rows of the weekly ads that occur in the batch. A failed insert also
+            // rolls back the delete, and the exception reaches the caller.
+            await db.RunInTransactionAsync(tran =>
+            {
+                DeleteByWeeklyAdIds(tran, deals.Select(x => x.weeklyAdId));
+                tran.InsertAll(deals, runInTransaction: false);
+            }).ConfigureAwait(false);
+        }
+
+        private static void DeleteByWeeklyAdIds(SQLiteConnection conn, IEnumerable<string> weeklyAdIds)
+        {
+            foreach (var deal in FindByWeeklyAdIds(conn, weeklyAdIds))
+                conn.Delete(deal);
+        }
+
+        private static List<DealsModel> FindByWeeklyAdIds(SQLiteConnection conn, IEnumerable<string> weeklyAdIds)
+        {
+            // SQLite limits the parameters of one statement, to 999 in many builds.
+            const int batchSize = 500;
+            var ids = weeklyAdIds.Distinct().ToList();
+            var found = new List<DealsModel>();
+
+            for (int i = 0; i < ids.Count; i += batchSize)
+            {
+                var batch = ids.GetRange(i, Math.Min(batchSize, ids.Count - i));
+                found.AddRange(conn.Table<DealsModel>().Where(x => batch.Contains(x.weeklyAdId)));
+            }
+            return found;
+        }
     }
 }
